When the game stalls near the end of a trophy trail's flight, the object disappears partway along its arc, in mid-air, and the power is applied to a block the trail never reached. Even at a steady frame rate, the object is never shown on its target, only just short of it. The trail should always be seen arriving at its end position before the power is applied, and a stall should not swallow a large part of the arc. It is acceptable for a flight to last longer than a second after a stall, and for arrival to come a frame or so later than now.

The flight loop takes a timestamp on entry and runs while Time.time is below that timestamp plus timeToTravel, which is 1. Each pass works out how far along the flight is, places the object there and waits 0.01 seconds. As soon as the clock passes the limit, the loop stops and OnCompleteAnim starts. Nothing places the object at endPosition once the loop ends, so the last position it ever shows is whatever the final pass happened to compute.

On a smooth run the gap is small but always there. At sixty frames a second the last pass falls around 59/60 of the flight. For a path from (0, 0) to (4, 0) with an upward bend of 2.5, that puts the object near x 3.93 and y 0.13. It is deactivated from there without ever being drawn on the target, and few players would notice.

A stall makes the same gap obvious. Suppose the last pass before a long frame is at 0.7 seconds, and the frame takes a third of a second, which is the most Unity adds to Time.time in one frame by default. The object stands at x 2.8 and y about 2.02. The next check sees roughly 1.033, the loop ends, and the object vanishes high above the path while the power goes to a block more than a unit away. RewardsCommonPopup launches these trails with the object's own position as the start and a block's position as the end, so the player is meant to follow the object to that block.

There are two causes, and they need separate answers. One is the missing final placement, which affects every flight. The other is that progress comes straight from the clock, so a long frame takes a large bite out of the arc in one jump. Setting the position to endPosition after the loop would cure the first, but in the stall above the object would still leap from the top of its curve straight to the block.

So I keep the clock as the source of progress but limit how much of it a single step may use. An elapsed value starts at zero and, after each wait, grows by the time since the previous step or by maxFlightStep, whichever is smaller. I set that cap to 0.1 seconds. Anything faster than ten steps a second never touches it, so ordinary flights keep their one-second pace. The obvious alternative, a fixed number of steps, would tie the duration to the frame rate, and the present loop deliberately avoids that by ending on elapsed time.

With the stall example, elapsed goes from 0.7 to 0.8 instead of past 1. The object is drawn at x 3.2 and y about 1.47, then glides through the remaining 0.2 seconds. The flight finishes roughly 0.2 seconds later than it would have without the cap. If some other code waits a fixed second for the power to land, it would now run early after a stall. That still has to be checked, though today's loop already overshoots the second by part of a frame, so relying on it exactly would be fragile anyway.

After the loop the object goes exactly to endPosition, and I assign the vector itself instead of evaluating the curve at 1, because the sine of Mathf.PI in floats is only nearly zero. It also has to stay there long enough to be drawn, since OnCompleteAnim deactivates it. For that I wait with the same WaitForSeconds(0.01f) the loop uses. Yielding null would also give a frame, but it would carry on while the time scale is zero, so a game paused at that moment would apply the power during the pause. The scaled wait holds still, just as the flight does.

Pausing in the middle of the flight needs nothing extra. The scaled wait does not finish while the time scale is zero, Time.time does not advance, and the difference measured afterwards contains no paused time. The first pass still places the object at its start, because elapsed is zero there.

Placing the object on the curve becomes a method of its own, PositionOnArc, taking the progress as a fraction. The formula does not change: a straight lerp plus the bend scaled by a half sine wave, on both x and y. It means the loop body shows only timing, and the sine is computed once per step instead of once per axis. The class comment also has to explain the cap and the arrival, since a flight can now outlast the second it mentions.

A play mode test should pin down two things. With a normal frame rate, the object's position equals the end position on the last frame it is active. With one forced long frame late in the flight, it still passes through intermediate points, no step covers more than a tenth of the path, and it is seen on the target before it is deactivated. Checking that PositionOnArc gives the start at 0 and the full bend at 0.5 would guard the shape of the curve.

@@ -2,7 +2,10 @@
  * Flies an object along an upward arc from a start to an end position over one second, then
  * applies a power effect to a candy on the given block. Afterwards it hands the object back to the
  * particle pool. startAnimation stores the target data and launches the movement coroutine. That
- * coroutine adds a sine-shaped bump to a straight lerp. On arrival a second coroutine asks
+ * coroutine adds a sine-shaped bump to a straight lerp. A single long frame counts only up to
+ * maxFlightStep, so a stall makes the flight last longer than its second instead of skipping much
+ * of the arc. The object is always shown on its end position before the flight counts as done.
+ * On arrival a second coroutine asks
  * GamePlay to add the effect, deactivates the object and despawns it. Disabling the object removes
  * this component from it.
  */
@@ -23,6 +26,9 @@
     Vector3 endPosition;
     Vector3 bending = Vector3.down;
     float timeToTravel = 1f;
+    // The most flight time, in seconds, that one step may use up. Only steps slower than ten per
+    // second reach this cap, so it matters for stalls and not for ordinary frames.
+    float maxFlightStep = 0.1f;
 
     public void startAnimation(Vector3 sPos, Vector3 ePos, BlockManager bm, int _candyTag, int _candyNO, bool _isBoostVideoPower = false)
     {
@@ -53,24 +59,24 @@
         }
 
         endPosition = endPos;
-            float timeStamp = Time.time;
-            while (Time.time < timeStamp + timeToTravel)
-            {
-                // The lerping will handle the straight-line position
-                Vector3 currentPos = Vector3.Lerp(startPosition, endPosition, (Time.time - timeStamp) / timeToTravel );
+        float elapsed = 0f;
+        float lastStepTime = Time.time;
+        while (elapsed < timeToTravel)
+        {
+            transform.position = PositionOnArc(elapsed / timeToTravel);
+            // Waiting 0.01 s per step makes the position update roughly once a frame, and the
+            // loop ends on elapsed time rather than on a step count.
+            yield return new WaitForSeconds(0.01f);
 
-                // now we will handle the bending:
-                currentPos.x += bending.x * Mathf.Sin(Mathf.Clamp01((Time.time - timeStamp) / timeToTravel) * Mathf.PI);
-                // Sin(t·π) is 0 at both ends and peaks at t = 0.5, so the full bend is reached
-                // halfway; at t = 0.25 the offset is about 0.71 × bending.y.
-                currentPos.y += bending.y * Mathf.Sin(Mathf.Clamp01((Time.time - timeStamp) / timeToTravel) * Mathf.PI);
+            elapsed += Mathf.Min(Time.time - lastStepTime, maxFlightStep);
+            lastStepTime = Time.time;
+        }
 
-                //Finally move the object to its new position: 
-                transform.position = currentPos;
-                // Waiting 0.01 s per step makes the position update roughly once a frame, and the
-                // loop ends on elapsed time rather than on a step count.
-                yield return new WaitForSeconds(0.01f);
-            }
+        // The last step of the loop always falls short of the target. Land on it exactly and wait
+        // once more, so that the arrival is drawn before the object is deactivated. The wait is
+        // scaled like the ones above, so a paused game holds the trail here too.
+        transform.position = endPosition;
+        yield return new WaitForSeconds(0.01f);
 
         StartCoroutine(OnCompleteAnim());
     }
@@ -87,6 +93,22 @@
         yield return null;
     }
 
+    // Position on the flight path for a progress between 0 (start) and 1 (end).
+    Vector3 PositionOnArc(float progress)
+    {
+        // The lerping will handle the straight-line position
+        Vector3 currentPos = Vector3.Lerp(startPosition, endPosition, progress);
+
+        // now we will handle the bending:
+        // Sin(t·π) is 0 at both ends and peaks at t = 0.5, so the full bend is reached
+        // halfway; at t = 0.25 the offset is about 0.71 × bending.y.
+        float bendAmount = Mathf.Sin(Mathf.Clamp01(progress) * Mathf.PI);
+        currentPos.x += bending.x * bendAmount;
+        currentPos.y += bending.y * bendAmount;
+
+        return currentPos;
+    }
+
     void OnDisable()
     {
         // Destroy removes only this component, not the GameObject, so the pooled object goes back
